The foreign language list stops at Turkce with value 22, and the only choice after it is Diger. Someone who speaks Korean, Swedish, Ukrainian, Georgian or Azerbaijani, for example, has to be recorded as Diger, so the actual language is lost. Please extend the list with the missing Nordic, Central European, Balkan, neighbouring and Asian languages, using the free numbers and the same description key pattern. Every existing value, Diger at 99 included, must keep its number and key. Forms that offer the whole list will show the new choices; their display texts are supplied separately under the new keys.

YabanciDiller numbers its languages from 0 to 22 without gaps and then jumps to Diger at 99. Turkce = 22 is followed directly by Diger, so a language without its own member can only be recorded as Diger. That value says that the person knows some other language, but not which one, and nothing can recover the answer later. The comment on Diger already says that 23 to 98 are free for new languages, so the numbering was laid out for this extension and the list has simply not been continued.

I take a Korean speaker as the first example. Under the present lines the only honest choice is Diger, which carries the value 99 and the key YabanciDiller_Diger. With the new members the choice is Korece, with the value 38 and the key YabanciDiller_Korece. Seen from the number, 38 today matches no member, so Enum.IsDefined returns false for it and ToString gives "38". Afterwards IsDefined returns true and ToString gives "Korece".

The second example is one that must not move. The value 22 is Turkce with the key YabanciDiller_Turkce before and after, and 99 is Diger with YabanciDiller_Diger before and after. A record that already holds 99 therefore still reads as Diger, even if the person meant Korean. I cannot turn such records into a specific language, because the number does not hold that information. Someone would have to choose again on the form.

I add eighteen languages, from Isvecce at 23 to Urduca at 40. They follow a few groups: Nordic, Central European, Balkan, the neighbours Ukraynaca, Gurcuce, Ermenice and Azerice, then Ibranice and some Asian languages. The member names keep the plain ASCII spelling that Turkce and Japonca use, and each key is YabanciDiller_ plus the member name, as the header comment describes. I stop at eighteen because a very long list is harder to pick from, and 41 to 98 remain open for more.

The numbers go after Turkce and nowhere else. Sorting the languages alphabetically or moving Turkce to the end would look tidier, but it would change numbers that saved records probably contain. Placing a new member in the source beside a related language, with a number in the twenties or thirties, would be harmless at run time because Enum.GetValues orders by value. It would, however, make the next free number hard to find, so I keep source order and numeric order the same.

A free text field next to Diger would also keep the actual language, but it needs a new field on the forms and in the data, and people would spell the same language in different ways. The enum with its reserved range is the smaller and more consistent answer.

Two uses elsewhere matter here. NakilGidenOnaylama assigns typeof(CyteTra.GNL.Entities.YabanciDiller) to the DataSourceEnum of a drop-down, so the new members probably appear there without any change to the page. OgrenciBilgisiKutuphane passes the type and a student's YabanciDil to ResourceManager.getEnumDescription, which probably looks up the Description key as a resource. The eighteen new keys therefore need display texts, and until they exist the pages may show a raw key or an empty label. It also has to be checked whether a database constraint or lookup table limits the stored number to the current values.

Three comments would become false or incomplete. The header says that the values run to 22, the comment on Turkce calls it the last of the consecutive values, and the comment on Diger gives 23 to 98 as free. They have to describe the range up to 40 and the free numbers from 41. I also want a short remark on the enum itself that a new language takes the next free number and needs a text for its key, since both points are easy to miss when only the member is added.

A test should pin down the contract rather than repeat the list. It should check that every member's Description equals YabanciDiller_ plus its name, that no two members share a value, and that the values below 99 run from 0 to 40 without a gap. It should also fix Turkce at 22 and Diger at 99 explicitly. A further check that each key has a display text would catch a forgotten resource entry, but it belongs with the resources.

@@ -1,6 +1,6 @@
 /*
  * Lists foreign languages with Description keys made of YabanciDiller_ and the member name, so
- * Japonca (20) uses YabanciDiller_Japonca. Values run from 0 to 22 without gaps, then Diger jumps
+ * Japonca (20) uses YabanciDiller_Japonca. Values run from 0 to 40 without gaps, then Diger jumps
  * to 99.
  */
 using System.ComponentModel;
@@ -10,6 +10,11 @@
     /// <summary>
     /// Yabancı Diller
     /// </summary>
+    /// <remarks>
+    /// A language without a member of its own is recorded as Diger. A new language takes the next
+    /// free number after the last one, never a number already in use, and its Description key needs
+    /// a display text.
+    /// </remarks>
     public enum YabanciDiller
     {
         /// <summary>
@@ -60,12 +65,48 @@
         [Description("YabanciDiller_Latince")]
         Latince = 21,
         /// <summary>
-        /// Turkce is in this list too, at 22, the last of the consecutive values.
+        /// Turkce is in this list too, at 22; the consecutive values go on after it.
         /// </summary>
         [Description("YabanciDiller_Turkce")]
         Turkce = 22,
+        [Description("YabanciDiller_Isvecce")]
+        Isvecce = 23,
+        [Description("YabanciDiller_Norvecce")]
+        Norvecce = 24,
+        [Description("YabanciDiller_Fince")]
+        Fince = 25,
+        [Description("YabanciDiller_Cekce")]
+        Cekce = 26,
+        [Description("YabanciDiller_Slovakca")]
+        Slovakca = 27,
+        [Description("YabanciDiller_Slovence")]
+        Slovence = 28,
+        [Description("YabanciDiller_Hirvatca")]
+        Hirvatca = 29,
+        [Description("YabanciDiller_Bosnakca")]
+        Bosnakca = 30,
+        [Description("YabanciDiller_Makedonca")]
+        Makedonca = 31,
+        [Description("YabanciDiller_Arnavutca")]
+        Arnavutca = 32,
+        [Description("YabanciDiller_Ukraynaca")]
+        Ukraynaca = 33,
+        [Description("YabanciDiller_Gurcuce")]
+        Gurcuce = 34,
+        [Description("YabanciDiller_Ermenice")]
+        Ermenice = 35,
+        [Description("YabanciDiller_Azerice")]
+        Azerice = 36,
+        [Description("YabanciDiller_Ibranice")]
+        Ibranice = 37,
+        [Description("YabanciDiller_Korece")]
+        Korece = 38,
+        [Description("YabanciDiller_Hintce")]
+        Hintce = 39,
+        [Description("YabanciDiller_Urduca")]
+        Urduca = 40,
         /// <summary>
-        /// Diger at 99 leaves 23 to 98 free, so new languages can be numbered there while Diger
+        /// Diger at 99 leaves 41 to 98 free, so new languages can be numbered there while Diger
         /// keeps its value; code that sorts by value puts Diger last.
         /// </summary>
         [Description("YabanciDiller_Diger")]
